Some stage set-piece cases prove less than they should. The burst case counts seven tigradas but checks that only one of them moves left. The online traffic case checks only that a spawn arriving after the end leaves the event ended, which also holds if the spawn never comes back at all. Nothing beside the case of a fighter hit on the road shows that one standing off it is spared. The two traffic cases also repeat the same scene setup. Please close these gaps, keep every present check, and have the traffic scene described only once.

I start with what each case would let through. In the burst case, the loop waits until seven TigradaObject instances are found and the count is asserted. After that the test reads the x of a single variable, tigrada, runs ten frames and asserts that this one x has dropped. The other six are counted but never followed, so a burst that wakes all seven and moves only one of them passes.

With values: suppose all seven stand at x 600, tigrada runs to 500 over the ten frames and the rest stay at 600. The present assertion compares 500 with 600 and is satisfied. If I keep the array of seven and their starting x values, the first idle one compares 600 with 600, the strict less-than is false, and the case fails as it should.

I take that array at the moment the count is asserted, before the sleep and the five settling frames, so the seven being followed are exactly the seven that were counted. Looking them up again later could quietly swap the set if one had been switched off in between. The count, the sleep and the frame numbers stay as they are.

The online traffic case has a different hole. It interacts, runs one frame so the owner sends its spawn, ends the event, delivers the messages, and then asserts that the event is ended and the car is inactive. Both assertions describe the state that CutsceneEnded has already produced. If the spawn were never sent, or were dropped on the way back, the outcome would be identical.

So the late arrival needs a counterpart in which the same spawn arrives in time. I want the same room, the same car and the same single frame after Interact, with the delivery coming before CutsceneEnded. Then the event must not be ended, the car must be active, and its x must grow over five more frames. After that the cut-scene ends it and the two familiar assertions apply.

Take a lost spawn as the example input. The car waits where it was built and nothing moves it, so the present case still passes. In the new case x is -5000 before and after the five frames, and the greater-than check fails even if the car happens to be active. With a working spawn the car sets off from the start limit at -300 towards 300 at speed 600, and a handful of frames should not bring it to the far limit, so the comparison should not trip over the car coming round again.

I considered adding an assertion to the late case that the car has not moved before the messages are delivered. That would rest on whether the owner shows anything locally before the reply, which depends on MovingObstacleEvent and which I would have to check. Observing movement after delivery avoids that question and still proves that the event runs online.

The road case has the third gap. It asserts that a fighter at (0, -60) loses life while the car drives along y -60, but a car that hurt everyone it passed regardless of lane would pass too. The counterpart puts the fighter at (0, 0), sixty units off the road, and expects his life to be unchanged. I choose sixty because the car's box is only 20 high, so the two should be clearly apart; the exact lane tolerance sits in the game code and probably is much smaller than that.

A test that nothing happens is only worth having if the car really went by. I therefore run the sixty frames one at a time and keep the farthest x the car reaches, then assert that it is beyond 0, where the fighter stands. Reading x once at the end would be fragile, since the car comes round again after the end limit and could be anywhere on the road by then.

All of this needs the traffic scene four times, and today it is already written out twice with small differences: the road case gives the car a damage_easy of 20 and parks it at (-5000, -60, 0), while the online case sets neither. Copying it twice more would be the wrong direction. I give the car and the event a builder each, and the parked session fighter with a fresh one at a chosen spot a third. The frames that are run after building stay in the cases, because they differ: 120 in one and 2 in the other.

Using one car everywhere means the late online case now has a car with damage set and a far-left starting position. Neither affects what it asserts, which is that the event stays ended and the car stays inactive. I prefer that to parameters that exist only to preserve an accidental difference.

The online setup also has to be shared, and its cleanup matters more than its length. GameState.isOnline is static, so a failing assertion must not leave it true for whatever runs next. The present try and finally handle that, and I keep the same order: join, assert inRoom, set the flag, run the body, then clear the flag and reset. Passing the body in as a System.Action keeps the cleanup in one place that no online case can forget. The building still happens after the flag is set, as it does now.

There is one smaller point in the road case. It asserts that the event is ended and the car inactive immediately after CutsceneEnded, and stops. A pending turn that woke the car a moment later would go unnoticed, so I keep those two assertions and repeat them after sixty more frames.

Stage keeps its signature and body. I know the hazard tests call it too, once for the returned controller's game object and once only for its effect, and both uses are unaffected. What remains to confirm is that the game meets the stricter checks; I expect it does, but the six other tigradas and the lane distance are the places I would look first if one of them failed.

@@ -13,6 +13,16 @@
         StageTests.Level01(slots);
         GameState.currentDifficulty = GameState.Game_Difficulty.IZZY;
         return slots[0].PlayerController;
+    }
+
+    // Parks the session's fighter far off and stands a fresh one at the given spot of the ground.
+    static NormalPlayerController FighterAt(float x, float y)
+    {
+        Stage().transform.position = new Vector3(5000, 0, 0);
+        NormalPlayerController hero = FightingTests.Fighter(false, 0, true);
+        hero.LimitPlayerInGamePlayLane(false);
+        hero.ResetPlayer(new Vector2(x, y), 0);
+        return hero;
     }
 
     static tk2dSpriteAnimator Anim(GameObject go, params string[] clips)
@@ -51,6 +61,35 @@
     }
 
     static AttackInfo Blow(float damage) { return new AttackInfo { list_configurations = { new AttackConfigurations { f_damage = damage } } }; }
+
+    // A car for the traffic event, waiting far to the left of the road at y -60.
+    static MovingObstacles BuildCar()
+    {
+        MovingObstacles car = new GameObject("Car").AddComponent<MovingObstacles>();
+        car.hit = Blow(1);
+        car.damage_easy = 20;
+        car.Collider = Hitbox<MovingObstaclesInfo>(car, 40, 20);
+        car.transform.position = new Vector3(-5000, -60, 0);
+        Art(car, "Drive");
+        return car;
+    }
+
+    // The active event that sends the car along that road from x -300 to x 300.
+    static MovingObstacleEvent BuildTraffic(MovingObstacles car)
+    {
+        GameObject go = new GameObject("Traffic");
+        go.SetActive(false);
+        MovingObstacleEvent traffic = go.AddComponent<MovingObstacleEvent>();
+        traffic.Obstacles = new System.Collections.Generic.List<GameObject> { car.gameObject };
+        traffic.Speed = 600;
+        Transform start = new GameObject("Start").transform, end = new GameObject("End").transform;
+        start.position = new Vector3(-300, -60, 0);
+        end.position = new Vector3(300, -60, 0);
+        Engine.Set(traffic, "m_startLimit", start);
+        Engine.Set(traffic, "m_endLimit", end);
+        go.SetActive(true);
+        return traffic;
+    }
 
     // The wave's start schedules the burst: the template and its clones (2 rows of 2 and 4 lanes)
     // rush left from the spawn point.
@@ -85,12 +124,13 @@
 
         burst.Waves[0].WaveStarted(wave);
         for (int i = 0; i < 1000 && Object.FindObjectsOfType<TigradaObject>().Length < 7; i++) { System.Threading.Thread.Sleep(5); Engine.Frames(1); }
-        Assert.Equal(7, Object.FindObjectsOfType<TigradaObject>().Length);
+        TigradaObject[] grid = Object.FindObjectsOfType<TigradaObject>();
+        Assert.Equal(7, grid.Length);
         System.Threading.Thread.Sleep(100);
         Engine.Frames(5);
-        float x = tigrada.transform.position.x;
+        float[] before = grid.Select(t => t.transform.position.x).ToArray();
         Engine.Frames(10);
-        Assert.True(tigrada.transform.position.x < x);
+        for (int i = 0; i < grid.Length; i++) Assert.True(grid[i].transform.position.x < before[i]);
     }
 
     // The traffic event sends a car along its road from the start limit; the car's lane is the road
@@ -99,28 +139,9 @@
     [Fact]
     public void TheTrafficEventDrivesCarsAlongTheRoadHittingAFighterOnItUntilItEnds()
     {
-        Stage().transform.position = new Vector3(5000, 0, 0);
-        NormalPlayerController hero = FightingTests.Fighter(false, 0, true);
-        hero.LimitPlayerInGamePlayLane(false);
-        hero.ResetPlayer(new Vector2(0, -60), 0);
-
-        MovingObstacles car = new GameObject("Car").AddComponent<MovingObstacles>();
-        car.hit = Blow(1);
-        car.damage_easy = 20;
-        car.Collider = Hitbox<MovingObstaclesInfo>(car, 40, 20);
-        car.transform.position = new Vector3(-5000, -60, 0);
-        Art(car, "Drive");
-        GameObject go = new GameObject("Traffic");
-        go.SetActive(false);
-        MovingObstacleEvent traffic = go.AddComponent<MovingObstacleEvent>();
-        traffic.Obstacles = new System.Collections.Generic.List<GameObject> { car.gameObject };
-        traffic.Speed = 600;
-        Transform start = new GameObject("Start").transform, end = new GameObject("End").transform;
-        start.position = new Vector3(-300, -60, 0);
-        end.position = new Vector3(300, -60, 0);
-        Engine.Set(traffic, "m_startLimit", start);
-        Engine.Set(traffic, "m_endLimit", end);
-        go.SetActive(true);
+        NormalPlayerController hero = FighterAt(0, -60);
+        MovingObstacles car = BuildCar();
+        MovingObstacleEvent traffic = BuildTraffic(car);
         Engine.Frames(120);
         float life = hero.CurrentLife;
 
@@ -133,6 +154,30 @@
         traffic.CutsceneEnded();
         Assert.True(traffic.Ended);
         Assert.False(car.gameObject.activeSelf);
+        Engine.Frames(60); // no later turn wakes the car again
+        Assert.True(traffic.Ended);
+        Assert.False(car.gameObject.activeSelf);
+    }
+
+    // The same car drives past a fighter who stands off its road and leaves his life alone.
+    [Fact]
+    public void ACarPassingOnTheRoadLeavesAFighterOffItUnhurt()
+    {
+        NormalPlayerController hero = FighterAt(0, 0);
+        MovingObstacles car = BuildCar();
+        MovingObstacleEvent traffic = BuildTraffic(car);
+        Engine.Frames(120);
+        float life = hero.CurrentLife;
+
+        traffic.Interact();
+        float farthest = car.transform.position.x;
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frames(1);
+            farthest = System.Math.Max(farthest, car.transform.position.x);
+        }
+        Assert.True(farthest > 0); // it did pass him
+        Assert.Equal(life, hero.CurrentLife);
     }
 
     // The truck appears when triggered, runs at full speed after its cut-scene, pulls a fighter who
@@ -214,36 +259,65 @@
         Assert.False(target.IgnoreProcessing);
     }
 
-    // Online, the owner's own spawn comes back through the server; one that arrives after the cut-scene
-    // ended the event leaves it ended instead of starting the traffic again.
-    [Fact]
-    public void AnOwnSpawnArrivingAfterTheEndLeavesTheTrafficEventEnded()
-    {
-        Stage();
+    // Plays the case as the owner of a fresh room and always leaves the game offline again.
+    static void Online(string room, System.Action play)
+    {
         PhotonStandIn.Reset();
         PhotonNetwork.ConnectUsingSettings("1");
         PhotonStandIn.DeliverAll();
-        PhotonNetwork.CreateRoom("TRAFFIC");
+        PhotonNetwork.CreateRoom(room);
         PhotonStandIn.DeliverAll();
         Assert.True(PhotonNetwork.inRoom);
         GameState.isOnline = true;
         try
         {
-            MovingObstacles car = new GameObject("Car").AddComponent<MovingObstacles>();
-            car.hit = Blow(1);
-            car.Collider = Hitbox<MovingObstaclesInfo>(car, 40, 20);
-            Art(car, "Drive");
-            GameObject go = new GameObject("Traffic");
-            go.SetActive(false);
-            MovingObstacleEvent traffic = go.AddComponent<MovingObstacleEvent>();
-            traffic.Obstacles = new System.Collections.Generic.List<GameObject> { car.gameObject };
-            traffic.Speed = 600;
-            Transform start = new GameObject("Start").transform, end = new GameObject("End").transform;
-            start.position = new Vector3(-300, -60, 0);
-            end.position = new Vector3(300, -60, 0);
-            Engine.Set(traffic, "m_startLimit", start);
-            Engine.Set(traffic, "m_endLimit", end);
-            go.SetActive(true);
+            play();
+        }
+        finally
+        {
+            GameState.isOnline = false;
+            PhotonStandIn.Reset();
+        }
+    }
+
+    // Online, the owner's own spawn that comes back in time sends the car down the road, and the
+    // cut-scene ends the event as it does offline.
+    [Fact]
+    public void AnOwnSpawnArrivingBeforeTheEndStartsTheTraffic()
+    {
+        Stage();
+        Online("TRAFFIC", () =>
+        {
+            MovingObstacles car = BuildCar();
+            MovingObstacleEvent traffic = BuildTraffic(car);
+            Engine.Frames(2);
+
+            traffic.Interact();
+            Engine.Frames(1); // the owner sends its spawn via the server
+            PhotonStandIn.DeliverAll(); // the spawn arrives back
+            Engine.Frames(5);
+            Assert.False(traffic.Ended);
+            Assert.True(car.gameObject.activeSelf);
+            float x = car.transform.position.x;
+            Engine.Frames(5);
+            Assert.True(car.transform.position.x > x);
+
+            traffic.CutsceneEnded();
+            Assert.True(traffic.Ended);
+            Assert.False(car.gameObject.activeSelf);
+        });
+    }
+
+    // Online, the owner's own spawn comes back through the server; one that arrives after the cut-scene
+    // ended the event leaves it ended instead of starting the traffic again.
+    [Fact]
+    public void AnOwnSpawnArrivingAfterTheEndLeavesTheTrafficEventEnded()
+    {
+        Stage();
+        Online("TRAFFIC", () =>
+        {
+            MovingObstacles car = BuildCar();
+            MovingObstacleEvent traffic = BuildTraffic(car);
             Engine.Frames(2);
 
             traffic.Interact();
@@ -254,11 +328,6 @@
             Engine.Frames(5);
             Assert.True(traffic.Ended);
             Assert.False(car.gameObject.activeSelf);
-        }
-        finally
-        {
-            GameState.isOnline = false;
-            PhotonStandIn.Reset();
-        }
+        });
     }
 }
